On the Upgrade screen, links open inside the same page view, but Back closes the whole screen however many pages the user has followed. One wrong tap on a link means starting over. Back, both in the bottom bar and on the device, should return to the previous page and close only when there is none. The bar should also offer Close, which leaves at once.

The upgrade screen gives its WebView a client that keeps navigation inside the view, so following links builds up a page history there. The bottom bar ignores that history: when the pressed position equals BTN_BACK, the handler sets Result.Canceled and finishes. The device's Back key has no handling in the lines I am changing, so it probably falls through to the platform default, which also finishes the activity. Either way, someone three links deep loses everything with one press.

The WebView already tracks its own history, so I ask it through CanGoBack and GoBack rather than keeping a list of addresses in the activity. A small helper, ShowPreviousPage, steps back and reports whether it did. The bar handler and an OnBackPressed override both use it, so the two kinds of Back cannot drift apart. When nothing is left to step back to, the bar runs the same closing block as now, and the device key goes to base.OnBackPressed, so whatever the base class does there still happens.

Making Back step through pages has a cost: leaving from deep in the history takes many presses. JavaScript is enabled in this view, so a page that redirects by script could also send the user forward again each time they return to it, and Back alone might never get out. That is why I want an explicit Close as well. The last spacer in the bar gives way to a text button for it, and Close always takes the existing Canceled path. Its label is fixed in English, like the title beside it; I know of no translated string for it. I give it position 1 on the assumption that the spacer between the buttons takes no position of its own. That is probably so, but it needs confirming on a device, because a wrong number would leave Close dead.

Take a user who opens page A and follows a link to page B. Today, pressing Back in the bar arrives as position 0 and the activity finishes with Canceled while B is showing. With the new condition, position 0 calls ShowPreviousPage, CanGoBack is true, A comes back and the screen stays open. A second press finds no history, the helper returns false, and the activity finishes with Canceled as before. Position 1 matches nothing today; afterwards it finishes from B immediately, because the BTN_CLOSE test comes first and the helper is never called.

A user who never follows a link should see no difference from Back: one press still closes. Whoever starts this screen still gets Canceled from both bar buttons. Tests should pin down the single-page case, the two-page case with the bar button and with the device key, and Close pressed from the second page. It is also worth trying Back before the first page has finished loading, where I expect an empty history and therefore a plain close.

@@ -165,6 +165,7 @@
 		public const string PARAM_URL = "_url";
 
 		private const short BTN_BACK = 0;
+		private const short BTN_CLOSE = 1;
 
 		private string m_sUrl = "";
 
@@ -196,7 +197,9 @@
 		{
 			if (sender == this.BottomBar)
 			{
-				if ( position == UpgradeActivity.BTN_BACK)
+				// Close always leaves the screen; Back leaves it only from the first page.
+				if (position == UpgradeActivity.BTN_CLOSE ||
+					(position == UpgradeActivity.BTN_BACK && !ShowPreviousPage()))
 				{
 					SetResult(Result.Canceled);
 					this.Finish();
@@ -210,21 +213,46 @@
 			this.Finish();
 		}
 
+		public override void OnBackPressed()
+		{
+			// The device Back key follows the same page history as the Back button of the bar.
+			if (!ShowPreviousPage())
+			{
+				base.OnBackPressed();
+			}
+		}
+
+		/// <summary>
+		/// Steps back to the page shown before the current one. Returns false, and changes
+		/// nothing, when there is no earlier page.
+		/// </summary>
+		private bool ShowPreviousPage()
+		{
+			WebView wvNews = FindViewById<WebView>(ObdeRo.Resource.Id.wvNews);
+			if (!wvNews.CanGoBack())
+			{
+				return false;
+			}
+
+			wvNews.GoBack();
+			return true;
+		}
+
 		private void SetActivity()
 		{
-			// The title is fixed in English rather than taken from strList.
+			// The title and the Close label are fixed in English rather than taken from strList.
 			this.AppBar.Title = "Upgrade";
 
 			this.BottomBar.AddButton(BottomBarButton.Back);
 			this.BottomBar.AddButton(BottomBarButton.Space);
-			this.BottomBar.AddButton(BottomBarButton.Space);
+			this.BottomBar.AddButton(BottomBarButton.None, "Close");
 
 			this.BottomBar.RegisterBarListener(this);
 
 			WebView wvNews = FindViewById<WebView>(ObdeRo.Resource.Id.wvNews);
 
 			// Without a client of its own, the WebView hands link clicks to another app; this
-			// client keeps navigation inside this view.
+			// client keeps navigation inside this view, where ShowPreviousPage can step back.
 			wvNews.SetWebViewClient(new CustomWebViewClient());
 			WebSettings webSettings = wvNews.Settings;
 			webSettings.JavaScriptEnabled = true;
